The palette's slide distances and speeds are fixed in code. The reveal offset (55, 85), the open offset (20, 20), the 1 second hide/reveal time and the 0.5 second open/close time can only be tuned by editing the script and recompiling, which makes layout and feel tweaks slow. Expose these four values in the inspector so designers can adjust them per scene or prefab. Today's numbers stay the defaults, so nothing moves differently unless someone changes them. A duration of zero or less should make the palette jump straight to its target instead of misbehaving.

The palette knows three spots, and all of them come from where the object sits when Start runs. Start assigns revealMovement and openMovement from literal vectors. It stores the current localPosition as hiddenPosition and derives waitingPosition and openPosition by adding the offsets. Each of the four coroutines then sets its own effectTime literal: 1f for hide and reveal, 0.5f for open and close. A comment in the hide coroutine restates those numbers. None of this can be changed without touching the code, even though it is exactly what someone laying out a scene would want to adjust.

I want the two offsets and two durations to be serialized, private fields with inspector tooltips. Their initializers will hold today's values. Unity gives a newly serialized field its initializer value in scenes and prefabs that have no stored data for it, so existing content keeps the same positions and timings. I keep the names revealMovement and openMovement and only change how they get their values. Start stops overwriting them, because otherwise the inspector values would be thrown away. I am adding two new floats, revealDuration and openDuration, rather than four separate ones. The code already pairs the timings that way: hide and reveal share one, open and close share the other. That pairing keeps each move and its reverse symmetric.

I am not making the fields public. PuzzleManager and Player only reach the palette through Palette.MAX_PAINTS and the OpenPalette/ClosePalette methods, which they hand over as Action delegates. None of those signatures change, so those uses still compile and behave as before. SerializeField is enough for the inspector and keeps the fields out of the public API.

Once a duration can be anything, the coroutines need a guard. With effectTime at 0, the first pass has time at 0, so time / effectTime is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, the curve is evaluated at NaN, and LerpUnclamped would write a NaN position for one frame before the loop ends. A negative duration gives a negative quotient, which Clamp01 turns into 0, so the move would never finish. I will compute percent as 1 whenever effectTime is not above zero. The first frame then lands on the curve's end value, the loop exits, and the usual snap to endPosition follows. A zero or negative duration therefore means an instant move. The tooltips will say so, so there is no need for a separate clamp in OnValidate.

Here are two examples. With the defaults, suppose 0.5 real seconds have passed since a reveal started. Today percent is 0.5 / 1 = 0.5. With the new lines, revealDuration is 1, so percent is still 0.5, and the spots from a hidden (0,0) are still (55,85) and (75,105). Now suppose a designer sets openDuration to 0 and revealMovement to (40, 60, 0). Today that cannot be expressed. With the new lines, a hidden (0,0) gives a waiting spot of (40,60) and an open spot of (60,80). OpenPalette moves there on the first frame, with percent forced to 1 rather than NaN.

The offsets are read only in Start, because the three spots are cached there. Changing them in the inspector during play therefore has no effect until the object starts again. I will say that in a comment next to the spot computation so it does not look like a bug. The durations are read each time a coroutine starts, so they do take effect on the next move. The class summary currently states the (55,85)/(75,105) example as if it always holds. I need to reword it as the default and mention that the values are set in the inspector. The comment in the hide coroutine also has to stop quoting fixed seconds.

The isOpening logic, CheckToStopCoroutine, the JuicyUI stop calls and SetPaints all stay as they are. This option concerns only distances and timing. The coroutines keep using Time.realtimeSinceStartup, so the durations stay in unscaled real seconds. The comment will say so.

A test should check three things. First, with default field values, a reveal from (0,0) ends at (55,85) and an open ends at (75,105), reaching the end after about 1 s and 0.5 s respectively. Second, a custom revealMovement shifts both derived spots. Third, a duration of 0, and one below 0, puts the object at its target after a single frame and never writes a NaN localPosition.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Moves between three spots, each taken from where the object sits at Start. For example, hidden
-/// (0,0) gives waiting (55,85) and open (75,105).
+/// Moves between three spots, each taken from where the object sits at Start. With the default
+/// offsets, hidden (0,0) gives waiting (55,85) and open (75,105). The offsets and the move
+/// durations can be set in the inspector.
 /// </summary>
 public class Palette : MonoBehaviour
 {
@@ -17,8 +18,18 @@
     private Vector3 hiddenPosition;
     private Vector3 waitingPosition;
     private Vector3 openPosition;
-    private Vector3 revealMovement; //from hidden to braodcast
-    private Vector3 openMovement; //from broadcast to viewing position
+    [SerializeField]
+    [Tooltip("Offset from the hidden spot to the waiting spot.")]
+    private Vector3 revealMovement = new Vector3(55f, 85f, 0f); //from hidden to braodcast
+    [SerializeField]
+    [Tooltip("Offset from the waiting spot to the open spot.")]
+    private Vector3 openMovement = new Vector3(20f, 20f, 0f); //from broadcast to viewing position
+    [SerializeField]
+    [Tooltip("Real-time seconds for hide and reveal. Zero or less moves at once.")]
+    private float revealDuration = 1f;
+    [SerializeField]
+    [Tooltip("Real-time seconds for open and close. Zero or less moves at once.")]
+    private float openDuration = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,8 +37,7 @@
         // A JuicyUI on the same object is required. Its positionCurve shapes all four moves.
         juicy = GetComponent<JuicyUI>();
         isOpening = false;
-        revealMovement = new Vector3(55f, 85f, 0f);
-        openMovement = new Vector3(20f, 20f, 0f);
+        // The offsets are only read here, so changing them after Start does not move the spots.
         // The object must be in its hidden spot when Start runs, because every other spot is
         // derived from it.
         hiddenPosition = transform.localPosition;
@@ -50,13 +60,14 @@
         float time = 0;
         float percent = 0;
         float lastTime = Time.realtimeSinceStartup;
-        // Hide and reveal take 1 second in real time. Open and close take 0.5 seconds.
-        float effectTime = 1f;
-
-        do
-        {
-            time += Time.realtimeSinceStartup - lastTime;
-            percent = Mathf.Clamp01(time / effectTime);
+        // Hide and reveal take revealDuration seconds in real time. Open and close take
+        // openDuration seconds. A duration of zero or less finishes on the first frame.
+        float effectTime = revealDuration;
+
+        do
+        {
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
             lastTime = Time.realtimeSinceStartup;
 
             Vector3 tempPosition = Vector3.LerpUnclamped(startPosition, endPosition, juicy.positionCurve.Evaluate(percent));
@@ -78,12 +89,12 @@
         float time = 0;
         float percent = 0;
         float lastTime = Time.realtimeSinceStartup;
-        float effectTime = 1f;
-
-        do
-        {
-            time += Time.realtimeSinceStartup - lastTime;
-            percent = Mathf.Clamp01(time / effectTime);
+        float effectTime = revealDuration;
+
+        do
+        {
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
             lastTime = Time.realtimeSinceStartup;
 
             Vector3 tempPosition = Vector3.LerpUnclamped(startPosition, endPosition, juicy.positionCurve.Evaluate(percent));
@@ -105,12 +116,12 @@
         float time = 0;
         float percent = 0;
         float lastTime = Time.realtimeSinceStartup;
-        float effectTime = 0.5f;
-
-        do
-        {
-            time += Time.realtimeSinceStartup - lastTime;
-            percent = Mathf.Clamp01(time / effectTime);
+        float effectTime = openDuration;
+
+        do
+        {
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
             lastTime = Time.realtimeSinceStartup;
 
             Vector3 tempPosition = Vector3.LerpUnclamped(startPosition, endPosition, juicy.positionCurve.Evaluate(percent));
@@ -132,12 +143,12 @@
         float time = 0;
         float percent = 0;
         float lastTime = Time.realtimeSinceStartup;
-        float effectTime = 0.5f;
-
-        do
-        {
-            time += Time.realtimeSinceStartup - lastTime;
-            percent = Mathf.Clamp01(time / effectTime);
+        float effectTime = openDuration;
+
+        do
+        {
+            time += Time.realtimeSinceStartup - lastTime;
+            percent = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
             lastTime = Time.realtimeSinceStartup;
 
             Vector3 tempPosition = Vector3.LerpUnclamped(startPosition, endPosition, juicy.positionCurve.Evaluate(percent));
